Mouse handling on a controller can throw long after the real cause. Assigning null to Resizing is accepted silently and only fails later, when the pointer reaches an edge of the target. A controller that outlives its target is just as bad: once the target is disposed, moving or pressing the mouse over the controller raises ObjectDisposedException. A null Resizing should be refused at the assignment, with a message that says what to do instead. A disposed target should simply stop being resizable, and a drag in progress on it should end cleanly, including the mouse-up hook and the cursor.

Two different mistakes end up as exceptions inside mouse handlers, where the stack trace says little about who caused them. The first is a null options object. The Resizing setter stores whatever it is given, and since one shared ResizingOptions object gates every step, a null there reaches every registered controller at once. The second is a target that has been disposed while its controller lives on, for example a toolbar that resizes a panel which is later thrown away.

The null case is awkward because it fails only some of the time. Every non-None result of GetAnchorStyle is guarded by an option flag, so the options are needed only when the pointer is near an edge. Take a 200x100 target with Resizing set to null. With the pointer at (100, 50) no edge is hit, the answer is None and everything looks fine. At (198, 50) the right edge is hit, a flag has to be read, and a NullReferenceException comes out of a mouse event that has nothing to do with the faulty assignment.

I want that assignment to fail on the spot, so the setter throws ArgumentNullException for "value". The message matters here: somebody who assigns null most likely wants resizing turned off, and CanResize already does exactly that, so the text points to it. The alternative is to swap null for a fresh ResizingOptions, but that switches all eight flags on, the opposite of what the caller probably meant, and it hides the mistake. Treating null as all off inside the handlers would create a second way to say what CanResize says.

For the disposed target, the only check today is against null. GetAnchorStyle calls PointToClient on any non-null control, and on a disposed one that call needs a window handle which can no longer be created, so it throws ObjectDisposedException. Mouse-down goes through GetAnchorStyle, and hovering gets there through CursorAnchor. One extra IsDisposed test in GetAnchorStyle therefore covers both: a disposed control has no edges to grab and gives None. With None, mouse-down should start no drag and hovering should fall back to the default cursor, so a resize cursor left over from before the disposal gets cleared on the next move.

A drag that is already running does not take that route. MouseMove sees isDragging and re-reads the pointer in the target's client coordinates directly, so it needs its own branch. If the target is disposed at that point, I clear isDragging, put the controller's cursor back to Cursors.Default and call OnMouseUp. Simply ignoring the move would leave the drag flag and the resize cursor in place until the button comes up. Calling the hook keeps a subclass that saw the drag start informed that it ended, and because the flag is cleared first, the real mouse-up should not run the hook a second time.

I prefer these checks to catching ObjectDisposedException around the handler bodies. A catch would also swallow the same exception from a subclass hook or from unrelated code, while the IsDisposed test says precisely which situation is expected. I also leave the entry registered instead of removing it on disposal, since a caller may still give the controller a new target, and the handlers then work again.

For callers, the visible differences are the early exception on a null Resizing and the silence where a disposed target used to throw. Code that assigns null and replaces it before any mouse event will now fail, which I accept because the value was never usable. The existing test that expects Anchors.Left for a form keeps its result as long as the form is alive, since the geometry is untouched. The comments describing how a drag ends and when None is returned need to mention disposal.

Tests should pin down that assigning null throws ArgumentNullException with ParamName "value" and that the previous options object is still returned afterwards. Another should dispose a form and expect GetAnchorStyle to give Anchors.None without an exception. The drag branch is harder to drive because it depends on the live pointer, but a subclass that counts OnMouseUp calls could check that disposing the target during a drag yields exactly one.

@@ -4,7 +4,8 @@
  * a map from each controller to a FormDragResizing entry, and each entry subscribes to that
  * controller's MouseDown, MouseMove and MouseUp. On mouse-down, GetAnchorStyle tests the pointer
  * against a 3-pixel band around the target's edges. If an enabled edge or corner is hit, the start
- * size and pointer are stored, and every later move calls AdjustSize until mouse-up. Hovering
+ * size and pointer are stored, and every later move calls AdjustSize until mouse-up, or until a
+ * move finds the target disposed, which ends the drag. Hovering
  * without a drag only swaps the controller's cursor through CursorAnchor, and one shared
  * ResizingOptions object plus CanResize gate every step.
  */
@@ -58,10 +59,27 @@
     }
     /// <summary>
     /// Content visibility makes the designer write out the flags inside the options object rather
-    /// than the object reference.
+    /// than the object reference. Assigning null throws ArgumentNullException and keeps the current
+    /// options.
     /// </summary>
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content)]
-    public ResizingOptions Resizing { get { return _properties; } set { _properties = value; } }
+    public ResizingOptions Resizing
+    {
+        get
+        {
+            return _properties;
+        }
+        set
+        {
+            // Every entry reads this object from its mouse handlers, so a null is refused here
+            // rather than failing later, when the pointer reaches an edge.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Resizing options cannot be null. To turn resizing off, set CanResize to false.");
+            }
+            _properties = value;
+        }
+    }
     /// <summary>
     /// Reports true only when the component is a Control; any other value, including null, gives
     /// false.
@@ -128,11 +146,13 @@
     /// control's client coordinates. An edge is flagged when the pointer lies within 3 pixels of it
     /// on either side, so a pointer just outside the control also counts. Corners are tested before
     /// sides, left before right and top before bottom. Every non-None result is guarded by its
-    /// option flag, and a null control or a pointer away from all edges gives None.
+    /// option flag, and a null or disposed control or a pointer away from all edges gives None.
     /// </summary>
     internal static Anchors GetAnchorStyle(Control control, ResizingOptions options)
     {
-        if (control != null)
+        // PointToClient needs a window handle and throws ObjectDisposedException on a disposed
+        // control, which can happen when the controller outlives its target.
+        if (control != null && !control.IsDisposed)
         {
             Point point = control.PointToClient(Control.MousePosition);
             // Example: for a 200x100 control with the pointer at (198, 50), |198-200| = 2 sets
@@ -676,7 +696,16 @@
         {
             if (ControlResizer.CanResize && ExtendedControl != null)
             {
-                if (isDragging)
+                if (isDragging && ExtendedControl.IsDisposed)
+                {
+                    // The target went away during the drag, so there is nothing left to resize.
+                    // The flag is cleared before the hook runs, so the later mouse-up does not
+                    // report the end of this drag again.
+                    isDragging = false;
+                    controller.Cursor = Cursors.Default;
+                    OnMouseUp();
+                }
+                else if (isDragging)
                 {
                     // The pointer is re-read in the target's client coordinates on every move. For
                     // left or top drags those coordinates have shifted since the previous move,
